A popup target result stores the physical target's ident, its background picture and its hider status as three unrelated values. "No target" is just an ident of -1 that every caller has to know. When another physical target takes over, the hider status of the previous one stays until someone resets it, so the GUI could show a stale state.

Callers should be able to ask whether a physical target is assigned, to assign one, and to release it again. A different target starts with an unknown hider status, while reassigning the same one keeps it. Nothing else in the result may change.

The result describes its link to a physical target with three independent auto-properties. CurrentTargetIdent starts at -1, CurrentTargetPictureId at Guid.Empty and CurrentTargetHiderStatus at TargetHiderStatus.Unknown. Together those defaults read as "nothing assigned yet", but the class never says so. The comment on the ident only says that it identifies the physical target on the range, so the meaning of -1 has to be inferred from the initializer, and any caller that wants to test for it must repeat the literal.

The second gap is that the three values belong together while nothing moves them together. Take a result with ident 4 and some known hider status. If a caller moves it to target 7 by setting CurrentTargetIdent and CurrentTargetPictureId, the hider status still holds what was read from target 4. Under the present lines that is simply what happens, because each setter touches only its own value. The hider status is a fact about a physical device, so carrying it over to another device is wrong until the new one has been heard from.

I want three operations on the class: HasAssignedTarget, AssignTarget and ReleaseTarget, with the value -1 named once as NoTargetIdent and used as the default as well. With the same example, AssignTarget(7, pictureId) sees that 7 differs from 4, sets the status to Unknown, and then stores the new ident and picture. Calling AssignTarget(4, pictureId) on the original result leaves the status alone, since it is still the same device, and only refreshes the picture. ReleaseTarget brings the ident to -1, the picture to Guid.Empty and the status to Unknown, whatever they were before.

One alternative is to put the reset into the setter of CurrentTargetIdent. I reject that because it would change what existing assignments do: a caller that sets the status first and the ident second would lose the status without warning. Anything that fills the object property by property, such as a deserializer, would run into the same ordering problem. Keeping the setters plain and offering an explicit operation leaves today's callers with today's behaviour.

The check could also be a read-only property, which would look more natural next to the others. However, PopupMilitaryExerciseResultData keeps these objects in a public settable list, and result data of this kind is probably saved or sent somewhere. Many serializers write public getters, so a computed property could add a field to stored results. A method avoids that, and a constant is not instance data either, so HasAssignedTarget is a method on purpose.

Some edges deserve a thought. Only -1 counts as unassigned; I do not treat other negative idents as missing, because nothing here says they are invalid. Passing NoTargetIdent to AssignTarget stores the picture that comes with it, and HasAssignedTarget then answers false; ReleaseTarget is the proper way to let go of a target, and it resets the status even if the ident is already -1. The new methods write to none of the other members, so whatever has been collected for the popup target survives a change of the physical one. The comments on the ident and the hider status should state the meaning of their resting values, so that the convention can be read where the properties are declared.

Tests should pin down that a fresh result reports no assigned target and has ident -1, and that assigning ident 4 makes the check true and stores the given picture. They should also cover both branches of AssignTarget: a known status survives reassignment to the same ident and becomes Unknown for a different one. A last test should release an assigned target and expect all three values at their defaults. Callers that swap targets by setting the properties directly keep working, and whether they should move to AssignTarget still has to be checked one by one.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SpecificPopupTargetResult
     {
+        /// <summary>
+        /// Value of <see cref="CurrentTargetIdent"/> while no physical target is assigned.
+        /// </summary>
+        public const int NoTargetIdent = -1;
+
         /// <summary>
         /// Gets or sets the name of the target.
         /// </summary>
@@ -33,8 +38,9 @@
         
         /// <summary>
         /// The ID used to identify the physical target on the range.
+        /// It is <see cref="NoTargetIdent"/> while no physical target is assigned.
         /// </summary>
-        public int CurrentTargetIdent { get; set; } = -1;
+        public int CurrentTargetIdent { get; set; } = NoTargetIdent;
 
         /// <summary>
         /// ID of the picture to be used for the target background in the GUI. This is
@@ -44,6 +50,7 @@
         
         /// <summary>
         /// Gets or sets the current target hiders status
+        /// (unknown until a status is set for the assigned target).
         /// </summary>
         public TargetHiderStatus CurrentTargetHiderStatus { get; set; } = TargetHiderStatus.Unknown;
 
@@ -61,5 +68,39 @@
         /// Gets or sets the list of info layer contributors.
         /// </summary>
         public List<InfoLayerContributorMetaData> InfoLayerContributorMetaDataList { get; set; } = new List<InfoLayerContributorMetaData>();
+
+        /// <summary>
+        /// Returns whether a physical target is currently assigned.
+        /// </summary>
+        public bool HasAssignedTarget()
+        {
+            return CurrentTargetIdent != NoTargetIdent;
+        }
+
+        /// <summary>
+        /// Assigns a physical target and its background picture. The hider status
+        /// is kept for the same target and becomes unknown for a different one.
+        /// </summary>
+        public void AssignTarget(int targetIdent, Guid targetPictureId)
+        {
+            if (targetIdent != CurrentTargetIdent)
+            {
+                CurrentTargetHiderStatus = TargetHiderStatus.Unknown;
+            }
+
+            CurrentTargetIdent = targetIdent;
+            CurrentTargetPictureId = targetPictureId;
+        }
+
+        /// <summary>
+        /// Releases the physical target and resets its ident, picture and hider status.
+        /// All other data of this result is kept.
+        /// </summary>
+        public void ReleaseTarget()
+        {
+            CurrentTargetIdent = NoTargetIdent;
+            CurrentTargetPictureId = Guid.Empty;
+            CurrentTargetHiderStatus = TargetHiderStatus.Unknown;
+        }
     }
 }
